Once an export starts there is no way to stop it. The Export button is disabled until every checked playlist has been written, and with large playlists that can take a long time. Closing the window in the meantime leaves the background work running against a form that is going away. While an export is running, the user should be able to cancel it from the same button. A cancelled run should write no half-built playlist, keep the ones already finished, and say how far it got. Closing the form mid-export should stop the export cleanly and then close.

Today exportButton_Click validates the folder and the checked list, then locks the form by disabling exportButton and the list box. It copies the checked playlists into selectedPlaylists and starts backgroundWorker1. DoWork walks every playlist and every track in it, calls creator.CreatePlaylist once per playlist, and reports progress. Nothing in that loop ever looks for a stop request, and the button that could send one is disabled. The form is only unlocked again in RunWorkerCompleted, so the user has to wait for the whole run.

The cause is simply that the worker is treated as fire-and-forget. BackgroundWorker already has the pieces for cooperative cancellation: CancelAsync, CancellationPending, e.Cancel in DoWork and e.Cancelled in RunWorkerCompleted. This file just never uses them. The worker is created by the designer, and I would rather not touch generated code, so I plan to turn on WorkerSupportsCancellation in the constructor right after InitializeComponent. Without that flag CancelAsync throws.

For the control that requests the cancel, I reuse exportButton rather than adding a second button. Adding a control would mean touching the designer file, and one button whose meaning flips while busy is the common pattern for this kind of form. The click handler therefore starts with a check on backgroundWorker1.IsBusy. If the worker is running, the click becomes a cancel request and returns before any of the validation or snapshot code runs. That matters because ProgressChanged uses selectedPlaylists.Count as the total. If a click during a run reached the snapshot code, it would replace that list under the running worker. With the early return it cannot. For the same reason the button no longer needs disabling at the start. The list box stays locked exactly as before, so the checks still cannot change mid-run.

The cancel request itself goes into a small helper, RequestCancel, because both the button and form closing need it. It does nothing if the worker is idle or a cancel is already pending. Otherwise it calls CancelAsync, disables the button and shows "Cancelling..." so a second click cannot pile up. RunWorkerCompleted re-enables the button and resets the text to "Export!", so no new state is needed for that.

In DoWork I check CancellationPending in two places: before each playlist and before each track inside the inner loop. The track-level check is what makes cancelling feel immediate, because a single large playlist is where the time goes. When either check fires, DoWork sets e.Cancel to true and returns. That happens before creator.CreatePlaylist is reached for the current playlist, so a half-collected track list is never handed to the m3uCreator. Playlists finished earlier in the run are already on disk and stay there. I think that is the right outcome: each file is complete, and the user can see exactly which ones exist.

To tell the user how far the run got, I need a count that survives into RunWorkerCompleted. e.Result is not usable here because reading it when the run was cancelled throws. So I add a field, exportedCount. DoWork resets it to 0 at the start and sets it right after each CreatePlaylist call. The progress report currently uses ++i inside the ReportProgress argument. I pull the increment out into exportedCount = ++i and pass i to the computation. The reported values do not change: with three playlists the percentages are still (int)(1/3*100) = 33, 66 and 100, and the user state is still 1, 2 and 3. Writing the field on the worker thread and reading it in RunWorkerCompleted is safe, since the completion event is only raised after DoWork has returned.

RunWorkerCompleted keeps its error branch first. A playlist that could not be written still shows e.Error.Message. A new else-if branch handles e.Cancelled and shows an information box reading "Export cancelled after {0} of {1} playlists." with exportedCount and selectedPlaylists.Count. The unlocking code after it runs as before, whatever the outcome.

ProgressChanged has a small interaction to handle. A report queued just before the cancel request can be delivered after the button already says "Cancelling...", and it would overwrite that text with a progress string. So ProgressChanged still updates the progress bar, but it skips the button text while backgroundWorker1.CancellationPending is true. When it does write the text, it now reads "Exporting... {0} of {1} - click to cancel", and the initial text set by the click is "Exporting... click to cancel". That way the user can tell the button is live.

Closing the form is the second half of the problem. Without handling, the worker keeps calling COM and ReportProgress after the form is gone. RunWorkerCompleted would then write to disposed controls. I subscribe a FormClosing handler in the constructor. When the worker is busy and the close reason is UserClosing, it sets e.Cancel, records closeRequested and calls RequestCancel. RunWorkerCompleted then checks closeRequested after unlocking the form, clears it and calls Close again. By that point IsBusy is already false, so the second FormClosing lets the close through. I limit the postponement to UserClosing so that a Windows shutdown or an application exit is not held up by an export. While closeRequested is set, the "cancelled" message box is skipped, because the user has already said they are leaving. An error message is still shown, since that one carries information the user did not ask to discard.

There is a race to check. If CancelAsync lands after the last playlist has been written, DoWork returns normally, e.Cancelled is false, and the run finishes as a normal export. That is correct, because everything was written. If the user closes the form twice quickly, RequestCancel returns early the second time, but e.Cancel is still set, so the form stays open until the worker stops. Clicking the button during an export never revalidates the folder or rebuilds selectedPlaylists, so the total shown stays consistent.

As examples, take three checked playlists, where the user clicks the button while the second one's tracks are being collected. Today the click is impossible because the button is disabled, and all three files get written. With the change, the first playlist's file exists and the second is abandoned before CreatePlaylist. The third is never started, and the message says "Export cancelled after 1 of 3 playlists." For a run that is not interrupted, the output is the same as today: the same files, the same progress percentages, and only the wording on the button during the run differs.

The comments need mending too. The comment at the lock site says the button is locked so a second export cannot start, which is no longer how it works, so it gets rewritten. The DoWork comment gains a note on where cancellation is checked. The class header should mention that an export can be cancelled and how closing behaves.

For tests, the property-level tests around the form are unaffected, because none of the setters change. What a test should pin down is worker behaviour. A cancel requested before the first track should leave no file and report 0 of N. A cancel between playlists should leave exactly the earlier files. An uninterrupted run should still report 33, 66 and 100 for three playlists, and closing mid-run should end with the form closed and no exception from RunWorkerCompleted.

@@ -5,6 +5,9 @@
  * to itself so saved values reach the controls. Export copies the checked playlists and the path
  * options into fields on the UI thread. It then hands them to a BackgroundWorker, which builds one
  * track list per playlist and passes it to the m3uCreator, reporting progress after each one.
+ * While it runs the Export button acts as a Cancel button; a cancel request is honoured between
+ * tracks, so the playlist being built is dropped and the ones already written stay. Closing the form
+ * during an export cancels it first and closes once the worker has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         private List<IITPlaylist> selectedPlaylists;
         private bool replacePath;
         private string replacedPath, replacementPath;
+        /// <summary>
+        /// Number of playlists written by the current run; set by DoWork and read by
+        /// RunWorkerCompleted to tell the user how far a cancelled export got.
+        /// </summary>
+        private int exportedCount;
+        /// <summary>
+        /// Set when the user closes the form during an export; the close is postponed until
+        /// RunWorkerCompleted.
+        /// </summary>
+        private bool closeRequested;
 
         #region Properties
         /// <summary>
@@ -145,6 +158,9 @@
             creator = new m3uCreator();
             playlists = new Dictionary<string, IITPlaylist>();
             InitializeComponent();            
+            // Cancel is requested from the Export button and from closing the form.
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.FormClosing += iTunesPCForm_FormClosing;
         }
         private void iTunesPCForm_Load(object sender, EventArgs e)
         {
@@ -191,6 +207,20 @@
             this.playlistsCheckedListBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Asks the running export to stop. Does nothing when no export runs or a cancel is already
+        /// pending.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (!this.backgroundWorker1.IsBusy || this.backgroundWorker1.CancellationPending)
+                return;
+            this.backgroundWorker1.CancelAsync();
+            // The button stays off until RunWorkerCompleted, which unlocks the form.
+            this.exportButton.Enabled = false;
+            this.exportButton.Text = "Cancelling...";
+        }
+
         #endregion
         #region events
 
@@ -210,6 +240,13 @@
         }
         private void exportButton_Click(object sender, EventArgs e)
         {
+            // While an export runs the button is its Cancel button; the snapshot below is left
+            // untouched for the running worker.
+            if (this.backgroundWorker1.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
             // Checks the saved folder, which the setters keep only when it existed; it is tested
             // again here in case it has since been removed.
             if (!Directory.Exists(this.SelectedPath))
@@ -222,10 +259,10 @@
                 Utils.ShowErrorMessage("Please select at least one playlist.", "");
                 return;
             }
-            // Locks the button and the list until RunWorkerCompleted, so a second export cannot
-            // start and the checks cannot change mid-run.
-            this.exportButton.Enabled = false;
-            this.exportButton.Text = "Exporting...";
+            // Locks the list until RunWorkerCompleted so the checks cannot change mid-run. The
+            // button stays enabled as the Cancel button; a click on it while the worker is busy
+            // never starts a second export.
+            this.exportButton.Text = "Exporting... click to cancel";
             this.exporProgressBar.Visible = true;
             this.playlistsCheckedListBox.Enabled = false;
             // The checked playlists and the path replacement are copied on the UI thread before the
@@ -245,13 +282,25 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and reads only the fields filled by exportButton_Click; i
-            // counts finished playlists.
+            // counts finished playlists. Cancellation is checked before each playlist and each
+            // track; a playlist interrupted mid-way is never written, so no partial file is left.
             int i = 0;
+            exportedCount = 0;
             foreach (var playlist in selectedPlaylists)
             {
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 List<string> tracks = new List<string>();
                 foreach (IITTrack track in playlist.Tracks)
                 {
+                    if (this.backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Only file tracks have a Location; every other track kind is left out of the
                     // list.
                     if (track.Kind == ITTrackKind.ITTrackKindFile)
@@ -274,9 +323,10 @@
                     }
                 }
                 creator.CreatePlaylist(playlist.Name, tracks.ToArray());
+                exportedCount = ++i;
                 // The float cast keeps the division from being integer; with 3 playlists the
                 // reports are 33, 66 and 100, with the count done as UserState.
-                this.backgroundWorker1.ReportProgress((int)((float)++i / selectedPlaylists.Count * 100), i);
+                this.backgroundWorker1.ReportProgress((int)((float)i / selectedPlaylists.Count * 100), i);
             }
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -284,19 +334,46 @@
             // A playlist that could not be written stops the export, and the user is told why.
             if (e.Error != null)
                 Utils.ShowErrorMessage(e.Error.Message, "");
-            // Runs on the UI thread whether the work ended normally or with an error, so the form
-            // is always unlocked here.
+            // A cancelled export is reported with how many playlists were written, unless the
+            // user is closing the form anyway.
+            else if (e.Cancelled && !closeRequested)
+                MessageBox.Show(string.Format("Export cancelled after {0} of {1} playlists.", exportedCount, selectedPlaylists.Count),
+                    "Export cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Runs on the UI thread whether the work ended normally, with an error or cancelled,
+            // so the form is always unlocked here.
             this.exportButton.Enabled = true;
             this.exportButton.Text = "Export!";
             this.playlistsCheckedListBox.Enabled = true;
             this.exporProgressBar.Visible = false;
+            // The worker has stopped, so a close postponed by FormClosing can go ahead now.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                this.Close();
+            }
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.exporProgressBar.Value = e.ProgressPercentage;
+            // A report queued before a cancel request must not overwrite "Cancelling...".
+            if (this.backgroundWorker1.CancellationPending)
+                return;
             // UserState carries the number of playlists written so far, e.g. "Exporting... 2 of
-            // 3".
-            this.exportButton.Text = string.Format("Exporting... {0} of {1}", (int)e.UserState, selectedPlaylists.Count);
+            // 3 - click to cancel".
+            this.exportButton.Text = string.Format("Exporting... {0} of {1} - click to cancel", (int)e.UserState, selectedPlaylists.Count);
+        }
+        private void iTunesPCForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the user during an export is postponed: the export is cancelled and
+            // RunWorkerCompleted closes the form once the worker has stopped, so the worker never
+            // touches a disposed form. Other close reasons, such as Windows shutting down, are
+            // left alone.
+            if (this.backgroundWorker1.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                RequestCancel();
+            }
         }
         private void replaceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
